Player attacks that get interrupted leave stale state behind. If the player falls to their death during the special attack, input comes back on when that attack's clip ends. If the player dies while a charged shot is being released, the charge-end clip keeps being pushed over the death animation and can still throw the fireball. A special pickup picked up after death plays the special attack on a corpse. A charge that resumes after a mode switch or a special attack is timed from an older press. Interrupted attacks should end cleanly, and death should be final.

Two coroutines drive the attack sequences. Neither of them notices that something else has taken over the character. FireChargeProjectile sets animationOverride, then loops until Time.time reaches Time.time plus chargeEnd.length. Each frame it calls animation.CrossFade on chargeEnd, and at the end it clears animationOverride. DoSpecialAttack disables input, sets invincible and animationOverride, stops the attack clips and crossfades the special clip. It then waits for specialAttack.length and afterwards unconditionally restores the swampfire weight, calls ToggleInput(true) and clears both flags. Die sets dead, calls ToggleInput(false), stops every clip and plays "death". Nothing it does reaches those coroutines.

The worst case is dying during the special attack. The special attack makes the player invincible, but the fall check in Update compares t.position.y with deathY before it looks at animationOverride, so falling off the platform still calls Die. Die disables the input behaviours and starts the death clip. When the WaitForSeconds in DoSpecialAttack completes, the coroutine calls ToggleInput(true) and sets swampfire back to weight 1. A dead player gets all input behaviours back and the swampfire clip at full weight. That is the one thing Die is meant to prevent.

The charge release has a similar problem. With the values the game level sets up, chargeEnd lasts 0.4 seconds and carries a ThrowProjectile("right") event at 0.2. Suppose the player drops below deathY 0.1 seconds into the release. Die stops all clips and plays death. On the next frame the coroutine is still in its loop and crossfades chargeEnd again, on layer 2, above the death clip. For the remaining 0.3 seconds the death animation is overridden, and at 0.2 seconds into the clip the event fires, so a charged fireball leaves a dead player's hand. The same happens with the special attack. If the special pickup arrives mid-release, DoSpecialAttack stops chargeEnd, but the charge coroutine crossfades it back on the next frame and fights the special clip. When it finishes after at most 0.4 seconds, it clears animationOverride while the special attack is still playing.

My fix lets each coroutine check whether it still owns the character. For the charge release, the special attack needs a flag that is visible from outside DoSpecialAttack. I am adding a private bool, specialAttackActive. DoSpecialAttack sets it next to invincible and animationOverride, and clears it as soon as its wait ends. Inside the FireChargeProjectile loop, before each crossfade, the coroutine checks dead || specialAttackActive and breaks out if either is true. It breaks without clearing animationOverride. If the special attack took over, that flag now belongs to DoSpecialAttack, which clears it at the end. If the player died, it does not matter, because Update returns on dead before it ever reads the flag.

The flag is needed because animationOverride cannot tell the two owners apart: both coroutines set the same bool. I also considered calling StopAllCoroutines in Die. That would cover the death cases, but not the special-attack takeover of the charge release. It would also leave the special attack's cleanup half done, in a way that is harder to reason about than an explicit check. Stopping one coroutine by reference is not a pattern this code uses anywhere, and flags match how the class already coordinates through animationOverride and dead.

In DoSpecialAttack, specialAttackActive is cleared right after the wait, and then a dead player returns early. The remaining lines (stopping the special clip, restoring swampfire, ToggleInput(true), clearing animationOverride and invincible) run only for a living player. On the death path invincible and animationOverride stay set. That is harmless, because ReceiveDamage and Update both test dead first. I say so in a comment so nobody tries to restore them "properly" and re-enable input by accident. The special clip also needs no stopping on that path, because Die already stopped every clip.

A special pickup arriving after death is a separate entry point into the same problem. The special case in PickupObtained calls StartCoroutine(DoSpecialAttack()) without any check. That would crossfade the special clip over the death clip, and its DoSpecialAttackDamage event would blow up nearby enemies from a corpse. I am guarding that case with a dead check. I am not putting the guard inside the coroutine, because the ResetFlamingSphere call in that case would otherwise still run for nothing. The other pickup kinds stay as they are. AddHealth already returns on dead, and the timed modes only change fields that a dead player never reads, besides resetting the sphere.

Die also leaves the flaming sphere in the hand. If the player dies while holding the button in charge mode, the sphere is active and playing flamingSphereGrow. Update returns on dead from then on, so nothing hides it again. I am having Die call ResetFlamingSphere straight after ToggleInput(false). That function already sets the sphere's scale and particle sizes back, clears the particles, stops its animation and deactivates it. It is already called from PickupObtained and the charge paths, so calling it on an already hidden sphere is safe. I am also mending the Die summary so it lists the sphere and mentions that running attack coroutines respect the dead flag.

The last piece is the timer of a resumed charge. In the held-button branch of the charge case, if the sphere is inactive, it is reactivated and the grow animation restarts, but chargeLoopStartTime is left alone. It still holds the time of some older press, or its default of 0. The case the comment mentions is a button held from basic mode when the charge pickup arrives. The same thing happens when a special attack hid the sphere while the button stayed down, or when a second charge pickup reset the sphere mid-hold.

Take a player who presses at time 10 in basic mode, picks up charge at 10.5 and releases at 10.6, with no earlier charge. Today timeSpent is 10.6 minus 0, which is capped to chargeMaximumLoopTime of 2. That is above the 0.5 minimum, so the charge fires even though the sphere was visible for a tenth of a second. With chargeLoopStartTime set at the moment the sphere reactivates, timeSpent is 10.6 minus 10.5, which is 0.1. That is below 0.5, so the charge is cancelled like any other short hold. A hold of a full second after the pickup still fires as before. The regrown sphere starts again from scale 0.2, so restarting the timer with it keeps what the player sees in step with what the hold time decides.

The normal paths stay the same. A press seen in charge mode still sets the time in the GetMouseButtonDown branch, and the sphere is active on the following held frames, so the new assignment does not run then. A charge release that is not interrupted still crossfades chargeEnd for its full length and clears animationOverride at the end. A special attack on a living player still restores the clip weights, input, animationOverride and invincible after its clip. Damage values, the fireball path and the health handling are untouched. Existing test scenarios probably go through a live special attack and a timed pickup, and they should observe exactly what they do today.

Tests should pin down these cases. First, a player that dies during the special attack still has every behaviour in behaviorsWithInput disabled after specialAttack.length. Second, after Die in the middle of a charge release, chargeEnd is no longer playing on the next frame. Third, a special pickup that arrives during a charge release leaves animationOverride set until the special attack ends. Fourth, the sphere is inactive after dying while charging. Fifth, a release 0.1 seconds after the charge pickup, with the button held across the pickup, cancels the charge and throws nothing. Finally, a special pickup received after death leaves the special clip idle.

@@ -35,9 +35,15 @@
 	public float specialAttackRadius;
     /// <summary>
     /// While true, Update returns before handling attacks. It is set by FireChargeProjectile and
-    /// DoSpecialAttack and cleared when they finish.
+    /// DoSpecialAttack and cleared when they finish. A charge release cut short by the special
+    /// attack leaves it set for DoSpecialAttack to clear, and after death it is left as it is.
     /// </summary>
     bool animationOverride;
+    /// <summary>
+    /// True from the start of DoSpecialAttack until its clip has run. FireChargeProjectile checks
+    /// it so that a charge release in progress gives way to the special attack.
+    /// </summary>
+    bool specialAttackActive;
 	
 	public float basicAttackDamage;
 	public float chargeAttackDamage;
@@ -182,9 +188,12 @@
 				else if (Input.GetMouseButton(0))
 				{
 					// Activates the sphere when the press was not seen in charge mode, such as a
-					// button already held as the mode began.
+					// button already held as the mode began or through a special attack that hid
+					// the sphere. The charge starts now, so the hold time is not measured from an
+					// older press.
 					if (!rightHandFlamingSphere.active)
 					{
+						chargeLoopStartTime = Time.time;
 						rightHandFlamingSphere.SetActiveRecursively(true);
 						rightHandFlamingSphere.animation.Play("flamingSphereGrow");
 					}
@@ -226,7 +235,9 @@
 	/// <summary>
 	/// Plays the charge end clip for its length, blocking input through animationOverride. A call
 	/// made while the clip is playing returns at once. The charged prefab itself is chosen in
-	/// ThrowProjectile while currentAttack is charge.
+	/// ThrowProjectile while currentAttack is charge. The clip stops being driven as soon as the
+	/// player dies or the special attack starts; animationOverride is then left set, for the
+	/// special attack to clear or, after death, never to be read again.
 	/// </summary>
 	IEnumerator FireChargeProjectile(float timeSpent)
 	{
@@ -239,6 +250,10 @@
 		
 		while(Time.time < endTime)
 		{
+			// Crossfading again would pull the charge end clip back over the death clip or the
+			// special attack clip, and its ThrowProjectile event would still fire.
+			if (dead || specialAttackActive)
+				yield break;
 			animation.CrossFade(chargeEnd.name, 0.2f);
 			yield return null;
 		}
@@ -321,8 +336,10 @@
 	}
 	
 	/// <summary>
-	/// The dead flag makes repeated calls harmless. The first call disables input, stops all clips,
-	/// mutes the swampfire clip, plays death and notifies GameplayController.
+	/// The dead flag makes repeated calls harmless. The first call disables input, hides the
+	/// flaming sphere, stops all clips, mutes the swampfire clip, plays death and notifies
+	/// GameplayController. Attack coroutines still running see the dead flag and neither drive
+	/// their clips further nor restore input.
 	/// </summary>
 	protected override void Die()
 	{
@@ -331,6 +348,9 @@
 		dead = true;
 		
 		ToggleInput(false);
+		// A charge held at the moment of death would otherwise leave the sphere lit and growing
+		// in the dead hand, since Update no longer runs its attack handling.
+		ResetFlamingSphere();
 		
 		animation.Stop();
 		animation["swampfire"].weight = 0;
@@ -365,6 +385,10 @@
 				ResetFlamingSphere();
 				break;
 			case Pickup.PickupType.special:
+				// The special attack would play over the death clip and deal its area damage
+				// from a dead player.
+				if (dead)
+					break;
 				ResetFlamingSphere();
 				StartCoroutine(DoSpecialAttack());
 			    break;
@@ -383,6 +407,7 @@
 		characterController.SimpleMove(Vector3.zero);
 		invincible = true;
 		animationOverride = true;
+		specialAttackActive = true;
 		
 		ToggleInput(false);
 
@@ -397,6 +422,13 @@
 		animation.CrossFade(specialAttack.name, 0.2f);
 		
 		yield return new WaitForSeconds(specialAttack.length);
+		specialAttackActive = false;
+		
+		// If the player died during the attack, Die has already disabled input, stopped every clip
+		// and started the death clip. Restoring input or the swampfire weight here would hand
+		// control back to a dead player; invincible and animationOverride only matter while alive.
+		if (dead)
+			yield break;
 
 		animation.Stop(specialAttack.name);
 		animation["swampfire"].weight = 1;
